Arcs come out wrong whenever the transformation does more than scale. The builder keeps every other command exact under skewing, but for an arc it only multiplies the radii by the absolute scale factors, writes a rotation of 0 and always writes a sweep flag of 0. A skewed arc therefore keeps its axis-aligned ellipse, and a mirrored arc (one negative scale) bends the wrong way. Arcs should go through the full transformation like every other point, so that skewed and mirrored shapes match their lines and curves. Plain positive scaling should keep producing the same text as today.

When `ToString(TwoDTransformation t)` meets an 'A' command, it writes `values[0] * |ScaleX|` and `values[1] * |ScaleY|` as radii. It writes 0 as the x-axis rotation, the stored large-arc flag, and 0 as the sweep flag. Only the end point goes through `Point`, which applies ScaleX, SkewX, SkewY, ScaleY and the translation. So the ellipse ignores SkewX and SkewY entirely, and the absolute values drop the sign of the scales. The class comment admits this: it says radii are only scaled by the transformation's scale. Yet the `Rectangle` comment shows that skewing is expected to preserve shapes.

The correct picture is an ellipse with radii rx and ry, not rotated, mapped through the linear part M = [[ScaleX, SkewX], [SkewY, ScaleY]]. Its image is again an ellipse. That ellipse is described by the two-by-two matrix A = M·diag(rx, ry), with entries p = ScaleX·rx, q = SkewX·ry, r = SkewY·rx and s = ScaleY·ry. I split A into rotation, scaling and rotation using the closed form for 2×2 matrices. Let e, f, g and h be the half sums and half differences of the entries. Let Q = √(e²+h²) and R = √(f²+g²). Then the new radii are Q+R and |Q−R|, and the ellipse's rotation is (atan2(h,e)+atan2(g,f))/2, converted to degrees for SVG. I choose this over a general eigenvalue routine of A·Aᵀ because it needs only Sqrt and Atan2, it has no special case for a circle, and it fits in a few lines.

SVG reverses the direction of an arc when the transformation mirrors. So the sweep flag becomes 1 exactly when the determinant ScaleX·ScaleY − SkewX·SkewY is negative. The large-arc flag is unaffected by any affine map and stays as stored. End points keep going through `Point`.

The raw decomposition returns the larger radius first and may report a rotation of ±90°. For a plain scaling with rx·ScaleX < ry·ScaleY, that would print "1 2 0" as "2 1 90". Both describe the same ellipse, but the text would change needlessly. So I fold the rotation into [−90, 90] by whole half turns. Beyond ±45° I swap the radii and take a quarter turn off. Banker's rounding in `Math.Round` maps 90/180 = 0.5 to 0, so 90 stays 90 and is then swapped down to 0. I round the rotation to three decimals and add 0.0. A tiny negative rotation would otherwise print as "-0", and the old output always had a plain 0 there.

Three examples. First, rx = 1, ry = 2 under ScaleX = ScaleY = 1 with no skew. Today this gives "1 2 0 flag 0". With the new lines, Q+R = 2 at 90°, which swaps to "1 2 0 flag 0", so the text is identical. Second, the same arc under ScaleY = −1. Today it gives "1 2 0 flag 0". The new lines give "1 2 0 flag 1", because the determinant is −1. Third, a unit circle under ScaleX = ScaleY = 1, SkewX = 1. Today it prints "1 1 0 flag 0". Now it prints about "1.618 0.618 31.717 flag 0". That matches the sheared circle, whose major axis lies along (1, 0.618).

The arc branch in `ToString` becomes a call to a private helper that returns all seven numbers. The class comment must stop claiming that radii are only scaled. The `Arc` method deserves a comment saying its radii and flags describe the untransformed arc, with sweep 0. Its signature stays, so the arc shape creator, which builds its paths with this builder and probably calls `Arc`, compiles and gets unchanged output for unmirrored, unskewed transformations. Zero radii give zero results, and a zero transformation makes Atan2(0,0) return 0, so nothing throws.

Tests should cover four cases. A positive scaling must reproduce the old text exactly, including when ry·ScaleY exceeds rx·ScaleX. A single negative scale must flip only the sweep flag, while a negative ScaleX together with a negative ScaleY must not. A pure shear must yield the golden-ratio radii and a rotation near 31.717.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collects path commands and writes them as SVG path data, with a transformation applied to
-    /// every point. Radii of arcs are scaled by the transformation's scale.
+    /// every point. Arcs are mapped through the whole transformation, skew and mirroring included,
+    /// by recomputing their radii, rotation and sweep direction.
     /// </summary>
     public class SvgPathBuilder
     {
@@ -18,6 +19,10 @@
 
         public void LineTo(double x, double y) => commands.Add(('L', new[] { x, y }));
 
+        /// <summary>
+        /// An elliptical arc to (x, y). The radii lie along the axes of the untransformed coordinates
+        /// and the arc is drawn with sweep flag 0 there; the transformation may rotate and mirror it.
+        /// </summary>
         public void Arc(double radiusX, double radiusY, bool largeArc, double x, double y)
             => commands.Add(('A', new[] { radiusX, radiusY, largeArc ? 1 : 0, x, y }));
 
@@ -46,7 +51,7 @@
             foreach (var (command, values) in commands)
             {
                 IEnumerable<double> numbers = command == 'A'
-                    ? new[] { values[0] * System.Math.Abs(t.ScaleX), values[1] * System.Math.Abs(t.ScaleY), 0, values[2], 0 }.Concat(Point(t, values[3], values[4]))
+                    ? ArcNumbers(t, values)
                     : Enumerable.Range(0, values.Length / 2).SelectMany(i => Point(t, values[2 * i], values[2 * i + 1]));
                 path.Append(path.Length == 0 ? "" : " ").Append(command);
                 foreach (double number in numbers)
@@ -59,5 +64,34 @@
 
         private static double[] Point(TwoDTransformation t, double x, double y)
             => new double[] { t.ScaleX * x + t.SkewX * y + t.TranslateX, t.SkewY * x + t.ScaleY * y + t.TranslateY };
+
+        /// <summary>
+        /// The numbers of an arc command after transformation. The ellipse with the given radii is
+        /// mapped through the linear part of the transformation, which under skew turns it into a
+        /// rotated ellipse with other radii; a mirroring transformation reverses the sweep direction.
+        /// </summary>
+        private static IEnumerable<double> ArcNumbers(TwoDTransformation t, double[] values)
+        {
+            // The transformation applied to the ellipse's two axes.
+            double p = t.ScaleX * values[0], q = t.SkewX * values[1];
+            double r = t.SkewY * values[0], s = t.ScaleY * values[1];
+
+            // Split into rotation, scaling and rotation; the first rotation and the scaling give the new ellipse.
+            double e = (p + s) / 2, f = (p - s) / 2, g = (r + q) / 2, h = (r - q) / 2;
+            double lengthE = System.Math.Sqrt(e * e + h * h), lengthF = System.Math.Sqrt(f * f + g * g);
+            double radiusX = lengthE + lengthF, radiusY = System.Math.Abs(lengthE - lengthF);
+            double rotation = (System.Math.Atan2(h, e) + System.Math.Atan2(g, f)) / 2 * 180 / System.Math.PI;
+
+            // An ellipse repeats after half a turn and a quarter turn swaps its radii; keep the rotation small.
+            rotation -= 180 * System.Math.Round(rotation / 180);
+            if (System.Math.Abs(rotation) > 45)
+            {
+                (radiusX, radiusY) = (radiusY, radiusX);
+                rotation -= 90 * System.Math.Sign(rotation);
+            }
+
+            double sweep = t.ScaleX * t.ScaleY - t.SkewX * t.SkewY < 0 ? 1 : 0;
+            return new[] { radiusX, radiusY, System.Math.Round(rotation, 3) + 0.0, values[2], sweep }.Concat(Point(t, values[3], values[4]));
+        }
     }
 }
